The beacon status screen shows signal strength, signal-to-noise ratio, message throughput and word error rate only as vertical bars. On a 240-pixel-wide device the bars are small, so nobody can read the exact value, and two close readings look the same. Each bar should also show its current value as a number directly under it, and the screen should grow just enough to fit that row. There should be one way to set a reading that updates the bar and its number together and keeps the value within the documented 0 to 100 range.

Today the control is layout only. `InitializeComponent` builds a title panel with a close button, a `PropertiesControlView` at the top, and then four columns. Each column has a caption label (`labelSS`, `labelSNR`, `labelMTP`, `labelWER`) at y 164 and a `VerticalProgressBar` under it at y 180, 24 by 66 pixels. Every bar starts with `Value1 = 0`. The control itself is 240 by 250, so the bars end at y 246, four pixels from the bottom edge. The class summary says the bars show their quantities from 0 to 100. Nothing on screen shows the number.

That is the gap. A 66-pixel bar for a 0 to 100 scale means each pixel covers about one and a half units. A word error rate of 3 and one of 4 look the same, and an operator who wants to write a reading down has to guess. The bars are the whole point of the lower half of the screen, so a numeric readout belongs in the base layout and not in each screen that derives from it.

I also see a second weakness. The only way to change a reading today is to reach into the protected `verticalProgressBar1` to `verticalProgressBar4` fields and assign `Value1`. Nothing ties a bar to its meaning except the order of the fields and the caption placed above it. Nothing keeps the value inside the documented range either. Once there is a number label next to each bar, writing `Value1` directly would leave the number stale. So the readout only works if bar and number are set in one place.

My plan has three parts. First, four new private labels, one per column, at the same x and width as the caption labels (12, 68, 124, 180; 40 wide). They use the same Verdana 8 font and `TopCenter` alignment, so each number is centred under its bar the way the caption is centred above it. Second, four protected setters, one per quantity. Each one calls a private static helper that clamps the value to 0..100, writes it to `Value1` and writes the same clamped integer as text into the readout label. Third, the control height grows from 250 to 264. The new labels sit at y 248, and 248 plus their 14-pixel height is exactly 262, inside 264.

I thought about shrinking the bars to make room inside the current 250 pixels. A 52-pixel bar from y 180 would end at 232 and leave space for a 14-pixel row. But the bars would get coarser, which defeats part of the purpose, and it would change the look of a control that already works. Growing the control by 14 pixels keeps every existing control exactly where it is. I also thought about putting the number into the caption text, for example "SS 42". That would make the 40-pixel caption crowded and mix a fixed name with a changing value. A separate row is clearer.

The readout labels are private, like the caption labels, because no subclass needs to touch them directly. The setters are protected, because the view class derives from this control and is where the live data probably arrives. The progress bar fields keep their names and stay protected. Code that assigns `Value1` directly still compiles and behaves as before, except that its number will not follow. Moving the view over to the new setters is the natural next step, and whether it currently writes `Value1` still has to be checked there.

Clamping gets its own small helper instead of being repeated four times. The order is clamp first, then write both targets, so the bar and the number can never disagree. The helper takes the bar and the label as parameters, which keeps it static and keeps the four setters to one line each. I don't rely on any maximum property on `VerticalProgressBar` beyond what the file already uses. The only member touched is `Value1`, which is already assigned an integer literal, so assigning an `int` stays in the same style.

For an example, take a signal strength reading of 42. Today the view would set `verticalProgressBar1.Value1 = 42`, the bar fills to somewhere near two fifths of its height, and nothing says 42. With the new code, `SetSignalStrength(42)` sets `Value1` to 42 and the label under the SS bar reads "42". A reading of 130 is outside the documented range. Today it goes straight into `Value1`, and what the bar does with it depends on that control. With the new code it becomes 100 on the bar and "100" in the label. A reading of -5 becomes 0 and "0".

The initial text of every readout label is "0". That matches the `Value1 = 0` already given to each bar in `InitializeComponent`, so a freshly built control is consistent before any data arrives.

Edge cases are few. Exactly 0 and exactly 100 fall through both comparisons unchanged, because the checks are strict `< 0` and `> 100`. Very large or very negative integers clamp the same way. `ToString()` on the clamped `int` can only produce one to three digits, so the text always fits a 40-pixel label in an 8-point font. The new labels are added to `Controls` next to the bar controls and before `propertiesControlView1` and `panel1`, in the same grouping style as the existing calls. They don't overlap anything, so the z-order doesn't matter.

Callers will notice two things. The default size of the control changes from 240 by 250 to 240 by 264, and a row of numbers now appears under the bars. If a parent form places this control in a fixed 250-pixel slot, the new row will be clipped. That is worth checking where the control is hosted, though the taller size is the honest size of the layout now. The class summary needs to mention the numeric readout and the range clamping, so I will update it.

A test should pin down the clamping and the pairing. Each setter should be checked against exactly one bar and one label: SS to the first bar, SNR to the second, MTP to the third, WER to the fourth. Values -1, 0, 57, 100 and 101 should give `Value1` values of 0, 0, 57, 100 and 100, with matching label text. A layout check should confirm that each readout's bottom edge, 262, lies within the control's height of 264.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Layout only for the beacon status screen: the read-only status grid, then the bars for
     /// signal strength, signal-to-noise ratio, message throughput and word error rate (0 to 100).
+    /// Each bar shows its current value as a number underneath; the setters clamp values to 0..100.
     /// </summary>
     public class BeaconStatusControl : UserControl
     {
@@ -22,6 +23,10 @@
         private System.Windows.Forms.Label labelSNR;
         private System.Windows.Forms.Label labelMTP;
         private System.Windows.Forms.Label labelWER;
+        private System.Windows.Forms.Label labelSSValue;
+        private System.Windows.Forms.Label labelSNRValue;
+        private System.Windows.Forms.Label labelMTPValue;
+        private System.Windows.Forms.Label labelWERValue;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -48,6 +53,10 @@
             this.labelMTP = new System.Windows.Forms.Label();
             this.verticalProgressBar4 = new CustomControls.VerticalProgressBar();
             this.labelWER = new System.Windows.Forms.Label();
+            this.labelSSValue = new System.Windows.Forms.Label();
+            this.labelSNRValue = new System.Windows.Forms.Label();
+            this.labelMTPValue = new System.Windows.Forms.Label();
+            this.labelWERValue = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -164,6 +173,42 @@
             this.verticalProgressBar4.Size = new System.Drawing.Size(24, 66);
             this.verticalProgressBar4.Value1 = 0;
             // 
+            // labelSSValue
+            // 
+            this.labelSSValue.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+            this.labelSSValue.Location = new System.Drawing.Point(12, 248);
+            this.labelSSValue.Name = "labelSSValue";
+            this.labelSSValue.Size = new System.Drawing.Size(40, 14);
+            this.labelSSValue.Text = "0";
+            this.labelSSValue.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // labelSNRValue
+            // 
+            this.labelSNRValue.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+            this.labelSNRValue.Location = new System.Drawing.Point(68, 248);
+            this.labelSNRValue.Name = "labelSNRValue";
+            this.labelSNRValue.Size = new System.Drawing.Size(40, 14);
+            this.labelSNRValue.Text = "0";
+            this.labelSNRValue.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // labelMTPValue
+            // 
+            this.labelMTPValue.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+            this.labelMTPValue.Location = new System.Drawing.Point(124, 248);
+            this.labelMTPValue.Name = "labelMTPValue";
+            this.labelMTPValue.Size = new System.Drawing.Size(40, 14);
+            this.labelMTPValue.Text = "0";
+            this.labelMTPValue.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // labelWERValue
+            // 
+            this.labelWERValue.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+            this.labelWERValue.Location = new System.Drawing.Point(180, 248);
+            this.labelWERValue.Name = "labelWERValue";
+            this.labelWERValue.Size = new System.Drawing.Size(40, 14);
+            this.labelWERValue.Text = "0";
+            this.labelWERValue.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // BeaconStatusControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -176,10 +221,14 @@
             this.Controls.Add(this.labelMTP);
             this.Controls.Add(this.verticalProgressBar4);
             this.Controls.Add(this.labelWER);
+            this.Controls.Add(this.labelSSValue);
+            this.Controls.Add(this.labelSNRValue);
+            this.Controls.Add(this.labelMTPValue);
+            this.Controls.Add(this.labelWERValue);
             this.Controls.Add(this.propertiesControlView1);
             this.Controls.Add(this.panel1);
             this.Name = "BeaconStatusControl";
-            this.Size = new System.Drawing.Size(240, 250);
+            this.Size = new System.Drawing.Size(240, 264);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -188,5 +237,51 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows the signal strength (clamped to 0..100) on its bar and as a number below it.
+        /// </summary>
+        protected void SetSignalStrength(int value)
+        {
+            ShowValue(this.verticalProgressBar1, this.labelSSValue, value);
+        }
+
+        /// <summary>
+        /// Shows the signal-to-noise ratio (clamped to 0..100) on its bar and as a number below it.
+        /// </summary>
+        protected void SetSignalToNoiseRatio(int value)
+        {
+            ShowValue(this.verticalProgressBar2, this.labelSNRValue, value);
+        }
+
+        /// <summary>
+        /// Shows the message throughput (clamped to 0..100) on its bar and as a number below it.
+        /// </summary>
+        protected void SetMessageThroughput(int value)
+        {
+            ShowValue(this.verticalProgressBar3, this.labelMTPValue, value);
+        }
+
+        /// <summary>
+        /// Shows the word error rate (clamped to 0..100) on its bar and as a number below it.
+        /// </summary>
+        protected void SetWordErrorRate(int value)
+        {
+            ShowValue(this.verticalProgressBar4, this.labelWERValue, value);
+        }
+
+        private static void ShowValue(CustomControls.VerticalProgressBar bar, System.Windows.Forms.Label valueLabel, int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 100)
+            {
+                value = 100;
+            }
+            bar.Value1 = value;
+            valueLabel.Text = value.ToString();
+        }
     }
 }
